The document review control opens with a fixed layout: the page viewer docked at the right always starts 420 pixels wide, and the strip at the top with the problem of the selected node always starts 44 pixels high. A form that hosts the control cannot ask for anything else, although wide pages need more room and a long problem text needs a taller strip. Let the host set the viewer's width and the problem strip's height, as ViewerPaneWidth and ProblemPaneHeight, refusing values below one pixel. A host that sets neither must keep today's layout.

InitializeComponent writes the two sizes that matter to a reader as bare literals: windowDockingArea1 gets new Size(420, 600) and windowDockingArea2 gets new Size(800, 44). The first is docked right, so 420 is the width of the page viewer; the second is docked top, so 44 is the height of the problem strip. The other number in each pair lies along the docked edge and follows the control, so it is not worth offering.

The DockAreaPane objects behind these areas are locals of InitializeComponent. Once that method returns, no named member leads back to them, so a host wanting a wider viewer would have to dig through the dock manager to find the right area. The control's constructor takes no arguments and calls InitializeComponent itself, so there is also no moment at which a host could supply a number before the layout is built. The option therefore has to work on a finished layout.

That points to two public properties, ViewerPaneWidth and ProblemPaneHeight. I considered constructor parameters, but a control placed on a form is normally made through its parameterless constructor, and parameters could not change the layout later. Making the docking areas public would work too, but it would hand out the whole docking arrangement where only one number per area is wanted. Two integers say what the host means and leave the rest private.

To let the setters reach the panes, I turn viewerArea and problemArea from locals into private fields with the same names, so the lines that attach the docking areas and panes read as before. Each setter gives the new number to the WindowDockingArea and then to the DockAreaPane. The control and the pane each carry a size, and I expect the dock manager to lay out from the pane, so changing only the control would probably be undone at its next layout. Setting the pane last lets the manager have the final word. The size along the docked edge is read back from the pane and kept.

The defaults become constants, 420 and 44, used for the backing fields, for the opening sizes and for the DefaultValue attributes. The attributes should keep a form designer from writing out a value nobody changed. With neither property set, the two Size assignments produce exactly the numbers they produce now. I deliberately do not start assigning a size to the panes during construction, because that could shift the opening layout for hosts that never asked for it.

Take a host that wants 600 pixels for the viewer. Today the area is created at 420 and there is nothing to assign. With the property, it is still created at 420, and assigning 600 makes windowDockingArea1.Width 600 and viewerArea.Size 600 by whatever height the pane had. Likewise ProblemPaneHeight = 90 replaces 44 as the strip's height and leaves its width alone. Assigning 0 or -5 throws ArgumentOutOfRangeException before any field or control is touched, so the earlier layout survives a bad value.

Two cases need a clear meaning. If the user drags a splitter, the getter still returns the last number asked for, and the property comments say so; for the same reason a setter does not skip an equal value, so assigning 420 again after a drag asks for 420 again. The other case is the floating viewer, which the layout comment mentions. The width is meant for the docked area, so it should take effect when the viewer is docked again, but how the dock manager treats an emptied area still has to be checked on a running form.

A test should pin the defaults, 420 and 44, on a new control, then that assigning 600 and 90 is returned by the getters and reaches the docking areas once the control is laid out. It should also check that 1 is accepted, that 0 throws, and that the getter still gives the previous number after the throw.

@@ -11,6 +11,46 @@
 {
     public partial class ctlDocumentReview
     {
+        private const int DefaultViewerPaneWidth = 420;
+        private const int DefaultProblemPaneHeight = 44;
+
+        private DockAreaPane viewerArea;
+        private DockAreaPane problemArea;
+        private int viewerPaneWidth = DefaultViewerPaneWidth;
+        private int problemPaneHeight = DefaultProblemPaneHeight;
+
+        /// <summary>
+        /// The width asked for the docked page viewer, in pixels (it does not follow the user's dragging).
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultViewerPaneWidth)]
+        public int ViewerPaneWidth
+        {
+            get { return viewerPaneWidth; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                viewerPaneWidth = value;
+                windowDockingArea1.Width = value;
+                viewerArea.Size = new Size(value, viewerArea.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The height asked for the docked problem strip, in pixels (it does not follow the user's dragging).
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultProblemPaneHeight)]
+        public int ProblemPaneHeight
+        {
+            get { return problemPaneHeight; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                problemPaneHeight = value;
+                windowDockingArea2.Height = value;
+                problemArea.Size = new Size(problemArea.Size.Width, value);
+            }
+        }
+
         /// <summary>
         /// The control's layout: the problem of the selection at the top, the review tree (WPF, in an ElementHost)
         /// filling the rest, and the page viewer in a dock area at the right (its pane can float, see
@@ -19,8 +59,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            var viewerArea = new DockAreaPane(DockedLocation.DockedRight, System.Guid.NewGuid());
-            var problemArea = new DockAreaPane(DockedLocation.DockedTop, System.Guid.NewGuid());
+            viewerArea = new DockAreaPane(DockedLocation.DockedRight, System.Guid.NewGuid());
+            problemArea = new DockAreaPane(DockedLocation.DockedTop, System.Guid.NewGuid());
             elementHost1 = new ElementHost();
             docReviewTree1 = new DocReviewTree();
             ultraDockManager1 = new UltraDockManager(components);
@@ -54,7 +94,7 @@
             windowDockingArea1.Controls.Add(dockableWindow1);
             windowDockingArea1.Dock = DockStyle.Right;
             windowDockingArea1.Owner = ultraDockManager1;
-            windowDockingArea1.Size = new Size(420, 600);
+            windowDockingArea1.Size = new Size(viewerPaneWidth, 600);
             viewerArea.DockingArea = windowDockingArea1;
             viewerArea.Panes.Add(new DockableControlPane(System.Guid.NewGuid(), System.Guid.Empty, PanelViewer));
 
@@ -70,7 +110,7 @@
             windowDockingArea2.Controls.Add(dockableWindow2);
             windowDockingArea2.Dock = DockStyle.Top;
             windowDockingArea2.Owner = ultraDockManager1;
-            windowDockingArea2.Size = new Size(800, 44);
+            windowDockingArea2.Size = new Size(800, problemPaneHeight);
             problemArea.DockingArea = windowDockingArea2;
             problemArea.Panes.Add(new DockableControlPane(System.Guid.NewGuid(), System.Guid.Empty, PanelProblem));
 
